When the Aether-Clear Rite can't copy the Wisplight's force field, the log gives one sentence for every cause, so nobody can tell which part of the item has changed. The warning should say what was missing. An exception during that lookup should give the same warning and leave the rite running on its plain sphere, not count as a failure of the feature. A ball whose construction fails partway should not be left in the world. A ball raised before ObjectDB exists should get the Wisplight's settings once ObjectDB is there, not keep the plain sphere.

The lookup in Template is one long condition. It asks ObjectDB for the item prefab, then for its ItemDrop, then checks that the equip effect is an SE_Demister, that the effect has a ball prefab and that the ball holds a Demister. Only then does it take the force field. If any of these links is absent, _template stays null and a single warning says the force field wasn't found. That is true in every case and helpful in none.

The chain rests on game data and on whatever other mods do to that data, so a break in it is the likeliest way for this rite to degrade. Someone reading the log needs to know whether the item is gone, whether its effect has been swapped for another type, or whether the ball has been rebuilt differently. The code knows this at the moment a link fails and throws the knowledge away by folding all the checks into one condition.

So I walk the chain one link at a time in a helper that returns the field and hands back a short description of what was missing. I considered keeping the pattern chain and working out the reason afterwards, but that would repeat every check a second time, and the two versions could drift apart. With separate steps, the check and its explanation sit together.

Take an SE_Demister effect whose m_ballPrefab is null. Today the log says "Aether-Clear Rite: the Wisplight's force field wasn't found; mist already there only fades." With the new lines it says "Aether-Clear Rite: the Wisplight's force field wasn't found (the SE_Demister effect has no ball prefab); mist already there only fades." The opening and the closing stay word for word, so a search for either half of the old sentence still finds it.

A second input is an equip effect named X whose type is SE_Stats. The present text is exactly the same as in the first case. The new text carries "the item's equip effect 'X' is a SE_Stats, not a SE_Demister" in the brackets. I give the effect's name as well as its type because the name is what points to the mod that replaced it. An item with no equip effect at all gets its own wording, since there is no name or type to print.

Then there is a lookup that throws instead of coming up empty. Today _templateLooked is set before the chain runs, so an exception from GetItemPrefab, or from a null m_itemData, passes up to the handler in Update and goes to PatchGuard.Fail. That reports the whole feature as failed, although the rite has a perfectly good fallback: a sphere with startRange 0. And if the feature is still allowed to run afterwards, the next call sees the flag set and returns null without the warning ever appearing.

I catch the exception around the lookup alone and turn it into the reason in the same warning, with its type and message. A null m_itemData, for example, now reads "the lookup threw NullReferenceException:" followed by the runtime's message, and the ball is built as a sphere. I keep the catch that narrow on purpose. A failure while building the ball itself has no fallback, so it should still reach PatchGuard.Fail as it does now.

The second weakness is in the cleanup. The handler in Update calls Remove and its comment promises that a half-built ball does not stay in the world. But Place keeps the new GameObject in a local variable and stores it in _ball only after the components are added and the ball is switched on. Remove takes no argument, so it can only know about a ball through the static fields. If a step in between throws, _ball is still null and the object is stranded.

The smallest cure is to store the object in _ball straight after it is created. Then the existing handler reaches it whatever goes wrong later, and the comment becomes true. A try and catch inside Place that destroys the local would work too, but it would add a second cleanup path for something Update already means to do. _field is still assigned last, so an unfinished ball is recognisable by its missing field, and Run's existing test on _field would rebuild it.

The third gap is quieter. When ObjectDB.instance is not there yet, Template returns null and leaves _templateLooked false, and its comment says the lookup is tried again on a later call. The lookup is probably reached only while a ball is being built, and Run builds one only if _ball or _field is gone. So a ball raised too early keeps the plain sphere for as long as it stands, with no warning, because the warning sits after that early return.

I let Run rebuild the ball when the lookup is still outstanding and ObjectDB has arrived. The existing _templateLooked flag already says exactly this, so no extra state is needed. I prefer a rebuild to copying into the live field because the ball is deliberately set up while inactive, so that the Demister's Awake sees the finished settings. Changing them underneath an awake component would skip that ordering.

The rebuild cannot turn into a loop. Template sets the flag before it starts looking, and the new catch means a throwing lookup still leaves it set, so the condition holds for at most one tick. If something in the build breaks before the lookup, the ordinary handler takes over as before. Place calls Remove first, so the early ball is given up before its replacement is made. Unity's Destroy takes effect at the end of the frame, so both may exist for the rest of that frame, which should be harmless for an effect of this kind.

Nothing changes for callers. Plugin runs Update from its list of named updates, and the session code calls ClearSession; both keep their signatures. The warning still appears at most once until ClearSession resets the flag. The comments on the flag, on the failure handler, on the missing ObjectDB and on the fallback sphere need to follow the new behaviour, since each describes part of it.

Tests would need a stand-in ObjectDB, so I would pin down a few behaviours. Each broken link should produce its own reason, and a complete chain should produce no warning. A GetItemPrefab that throws should leave a working sphere and one warning, with no call to PatchGuard.Fail. An exception partway through Place should leave no TempestRite_AetherClear object after the frame ends. And a ball raised with no ObjectDB should be replaced exactly once after it appears, and should then carry the copied settings.

@@ -27,8 +27,9 @@
     private static ParticleSystemForceField _field;
     private static ParticleSystemForceField _template;
     /// <summary>
-    /// Set once the lookup has been tried, whether or not it found anything, so a failed lookup is
-    /// not repeated every tick. It is reset only by ClearSession.
+    /// Set once the lookup has been tried, whether it found the field, found nothing or threw, so a
+    /// failed lookup is not repeated every tick. While it is unset, Run rebuilds the ball as soon
+    /// as ObjectDB is there. It is reset only by ClearSession.
     /// </summary>
     private static bool _templateLooked;
 
@@ -47,7 +48,8 @@
         {
             PatchGuard.Fail(Feature, e);
             // After a failure the ball is removed, so a half-built or orphaned ball does not stay
-            // in the world.
+            // in the world. Place records the ball before it sets it up, so Remove reaches an
+            // unfinished one too.
             Remove();
         }
     }
@@ -68,8 +70,9 @@
         var center = at + Vector3.up * Lift;
 
         // If the ball was destroyed by something else, it is rebuilt here, not only on the first
-        // tick.
-        if (!_ball || !_field) Place(center);
+        // tick. A ball built before ObjectDB was there is only the plain sphere, so it is rebuilt
+        // once the lookup can be made.
+        if (!_ball || !_field || (!_templateLooked && ObjectDB.instance)) Place(center);
 
         if (_ball.transform.position != center) _ball.transform.position = center;
         // The endRange is written only after it drifts, so changing the configured radius takes
@@ -84,6 +87,8 @@
         Remove();
 
         var ball = new GameObject("TempestRite_AetherClear") { transform = { position = center } };
+        // Recorded at once, so that Remove finds it if any step below throws.
+        _ball = ball;
         // The ball is inactive while components are added, so the Demister's Awake runs only after
         // the field has been copied.
         ball.SetActive(false);
@@ -92,7 +97,6 @@
         ball.AddComponent<Demister>();
         ball.SetActive(true);
 
-        _ball = ball;
         _field = field;
     }
 
@@ -109,21 +113,71 @@
     private static ParticleSystemForceField Template()
     {
         if (_templateLooked) return _template;
-        // With no ObjectDB yet, the flag stays false so the lookup is tried again on a later call.
+        // With no ObjectDB yet, the flag stays false, and Run rebuilds the ball once it is there.
         if (!ObjectDB.instance) return null;
         _templateLooked = true;
 
-        var wisplight = ObjectDB.instance.GetItemPrefab(WisplightItem);
-        if (wisplight && wisplight.GetComponent<ItemDrop>() is { } itemDrop
-            && itemDrop.m_itemData.m_shared.m_equipStatusEffect is SE_Demister equipped
-            && equipped.m_ballPrefab
-            && equipped.m_ballPrefab.GetComponentInChildren<Demister>(true) is { } demister)
-            _template = demister.GetComponent<ParticleSystemForceField>();
+        string missing;
+        try { _template = FindField(out missing); }
+        catch (Exception e)
+        {
+            // Without the copied settings the ball is still a working sphere, so a lookup that
+            // throws costs the rite those settings and nothing more.
+            missing = $"the lookup threw {e.GetType().Name}: {e.Message}";
+        }
 
         if (!_template)
             Plugin.ModLogger.LogWarning(
-                "Aether-Clear Rite: the Wisplight's force field wasn't found; mist already there only fades.");
+                $"Aether-Clear Rite: the Wisplight's force field wasn't found ({missing}); "
+                + "mist already there only fades.");
         return _template;
+    }
+
+    // Walks from the item to its force field one link at a time, so that the
+    // link that is absent can be named. missing is null only when a field is
+    // returned.
+    private static ParticleSystemForceField FindField(out string missing)
+    {
+        var wisplight = ObjectDB.instance.GetItemPrefab(WisplightItem);
+        if (!wisplight)
+        {
+            missing = $"ObjectDB has no item prefab '{WisplightItem}'";
+            return null;
+        }
+
+        var itemDrop = wisplight.GetComponent<ItemDrop>();
+        if (!itemDrop)
+        {
+            missing = $"item prefab '{WisplightItem}' has no ItemDrop";
+            return null;
+        }
+
+        var effect = itemDrop.m_itemData.m_shared.m_equipStatusEffect;
+        if (effect is not SE_Demister equipped)
+        {
+            // The name points at whatever replaced the effect; the type says why it can't be used.
+            missing = effect
+                ? $"the item's equip effect '{effect.name}' is a {effect.GetType().Name}, not a SE_Demister"
+                : "the item has no equip effect";
+            return null;
+        }
+
+        if (!equipped.m_ballPrefab)
+        {
+            missing = "the SE_Demister effect has no ball prefab";
+            return null;
+        }
+
+        var demister = equipped.m_ballPrefab.GetComponentInChildren<Demister>(true);
+        if (!demister)
+        {
+            missing = $"ball prefab '{equipped.m_ballPrefab.name}' has no Demister";
+            return null;
+        }
+
+        var field = demister.GetComponent<ParticleSystemForceField>();
+        missing = field ? null : $"the Demister on '{demister.name}' has no ParticleSystemForceField";
+        return field;
     }
 
     // Field for field, so the copy behaves as the one it copies.
@@ -132,7 +186,8 @@
         if (!from)
         {
             // With no template, the field is a sphere starting at the centre and reaching out to
-            // the endRange that Run sets. The other settings keep Unity's defaults.
+            // the endRange that Run sets. The other settings keep Unity's defaults. Either Template
+            // has warned about it, or ObjectDB is not there yet and Run rebuilds the ball later.
             to.shape = ParticleSystemForceFieldShape.Sphere;
             to.startRange = 0;
             return;
